A radar series with missing values can only be drawn broken. The outline stops at every missing value, and a filled series has its shape pulled in to the centre there, which reads like a real minimum. Callers need a way to ask for missing values to be passed over, so the shape runs straight from one existing value to the next, including across the starting spoke, for both line and filled series. A filled series with too few values to enclose an area should paint no fill in that mode. Callers that do not ask must get today's drawing.

When `dataPoints.hiz(index)` returns null, `BuildArcPoints` has one fixed answer. It adds a null to `outline` and the centre of the bounds to `polygon`. For a line series that is a visible break. For a filled series it is worse, because the fill drops to the centre and back, exactly as if the value sat at the bottom of the axis. Nothing in the four parameters lets a caller choose otherwise, so sparse data always looks either broken or misleading.

I want the choice to sit with the caller, as a trailing optional `connectGaps` that is false by default. The layout engine calls this method with four arguments and collects the returned label records into its own list. That call compiles as it stands and keeps the gap treatment. Nobody asks for the new mode yet, so switching it on for a chart is a separate step for whoever owns that setting.

In connected mode a missing value simply contributes nothing to either list. I considered interpolating a position on the empty spoke instead, but that would put a vertex where no data exists, and a run of several missing values would need a search in both directions around the circle. Leaving the entry out gives the straight connection for free, since neighbouring entries are what get joined.

The closing step is the part that would go wrong if I touched only the null branch. Today the last pass fetches point 0 again, adds null if it is missing, and otherwise recomputes its position at 1.5707963267948966. With four points and the first missing, the outline is null, P1, P2, P3, null. Skipping the null but keeping that closing code would give P1, P2, P3, null, which is still open between P3 and P1. The connected outline has to return to the first value that exists, so it must be P1, P2, P3, P1.

Repeating `outline[0]` after the loop covers both modes. In gap mode entry 0 is null when the first value is missing, so a null is appended as now. When the first value exists, entry 0 should be the same point the closing code recomputes, probably by the same formula at the same starting angle; I will confirm that against the branch for existing values before relying on it. In connected mode entry 0 is the first existing value. The count check covers an empty outline, which arises when every value is missing in connected mode or when `pointCount` is 0.

Take four points with only the second missing. Gap mode gives the outline P0, null, P2, P3, P0 and the polygon P0, centre, P2, P3, and it keeps doing so. Connected mode gives P0, P2, P3, P0 and the polygon P0, P2, P3, so the dent at the centre is gone and the line is whole.

Skipping entries creates one new hazard: the polygon can now be shorter than `pointCount`. `GraphicsPath.AddPolygon` throws an `ArgumentException` for fewer than three points, so a connected filled series with two existing values out of four would fail, where gap mode hands over four points. I only call `FillPolygon` in connected mode when the polygon holds more than two entries, since fewer enclose no area anyway. The check applies to that mode alone, so gap mode behaves as before even for very small point counts. For line series the existing test for more than one outline entry still fits.

A test should pin the outline and polygon contents for a missing first, middle and last value in both modes, plus a filled series with two values and one with none. It should also show that the returned labels do not depend on the mode. One thing still has to be checked: whether `ArcPainter.apky` treats an outline position as a data point index, because in connected mode later entries move forward.

@@ -3,7 +3,8 @@
  * walks the series' data points and puts each on its own evenly spaced spoke, whose length scales
  * with the point's value. It builds an outline for line drawing and a polygon for filling, paints
  * one of them, and returns one label record per point. DrawArcSegments takes that returned list
- * and hands each record to ArcPainter.apkz.
+ * and hands each record to ArcPainter.apkz. A missing value breaks the shape unless the caller
+ * asks for gaps to be connected.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,9 @@
 
 internal struct ArcGeometry
 {
-    internal static ArrayList BuildArcPoints(RenderContext context, Series2 series, Rectangle bounds, int pointCount)
+    // With connectGaps set, missing values are passed over and the shape runs straight from one
+    // existing value to the next. Otherwise each missing value leaves a gap.
+    internal static ArrayList BuildArcPoints(RenderContext context, Series2 series, Rectangle bounds, int pointCount, bool connectGaps = false)
     {
         PlotArea2 plotArea;
         AxisKind axisKind;
@@ -60,10 +63,13 @@
             DataPoint2 dataPoint = dataPoints.hiz(index);
             if (dataPoint == null)
             {
-                // A missing value leaves a null gap in the outline but puts the centre into the
-                // polygon, so FillPolygon never has to unbox a null.
-                outline.Add(null);
-                polygon.Add(new PointF((float)centerX, (float)centerY));
+                // Unless gaps are connected, a missing value leaves a null gap in the outline but
+                // puts the centre into the polygon, so FillPolygon never has to unbox a null.
+                if (!connectGaps)
+                {
+                    outline.Add(null);
+                    polygon.Add(new PointF((float)centerX, (float)centerY));
+                }
             }
             else
             {
@@ -84,31 +90,24 @@
                 object[] value = new object[5] { seriesIndex, index, new PointF((float)labelX, (float)labelY), categoryAxis, radius };
                 labels.Add(value);
             }
-            // On the last pass the first point is appended again at the starting angle, which
-            // closes the outline. AddPolygon closes the filled shape by itself.
-            if (index == pointCount - 1)
-            {
-                DataPoint2 firstPoint = dataPoints.hiz(0);
-                if (firstPoint == null)
-                {
-                    outline.Add(null);
-                }
-                else
-                {
-                    double offset = Math.Abs(firstPoint.__n8527a891e224136950ff32ca() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
-                    double distance = radius * offset / (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
-                    double x = centerX + distance * Math.Cos(1.5707963267948966);
-                    double y = centerY - distance * Math.Sin(1.5707963267948966);
-                    outline.Add(new PointF((float)x, (float)y));
-                }
-            }
             angle -= step;
         }
-        // Filled series paint only the polygon. Other series draw the outline, and only when it
-        // has two or more entries.
+        // The first entry is appended again, which closes the outline. It is null when the first
+        // value is missing, or the first existing value when gaps are connected. AddPolygon closes
+        // the filled shape by itself.
+        if (outline.Count > 0)
+        {
+            outline.Add(outline[0]);
+        }
+        // Filled series paint only the polygon. Connecting gaps can leave it with fewer than the
+        // three points AddPolygon needs, and then there is no area to fill. Other series draw the
+        // outline, and only when it has two or more entries.
         if (series.__n4a44dc15364204a80fe80e90() == TokenKind.RadarFilled)
         {
-            FillPolygon(context, polygon, series);
+            if (!connectGaps || polygon.Count > 2)
+            {
+                FillPolygon(context, polygon, series);
+            }
         }
         else if (outline.Count > 1)
         {
